MB405 throws away an entire order report when only its trailing error block is incomplete. A blank length field, a length larger than the bytes that follow, or a body that ends before or inside the block makes the constructor throw, though every order field has already been read. Such reports should parse: whatever is missing from the error code, length or text comes out empty or shortened, never ending in half a character, and length marks where the received data ends. Complete reports must parse as today, and a non-numeric or negative length must still be refused.

The constructor reads the order fields first and the error block last: a 5-byte code, a 3-byte length, then a text of that many bytes. By the time it reaches the error code, everything that describes the order itself is already in its properties. Yet a blank length or missing bytes in that block throw out of the constructor, and the caller gets no object at all. The least important part of the message can cost the most important part.

There are three ways this happens. The length field goes straight into Convert.ToInt32, and the present comment admits that an empty field raises FormatException. The count is then handed to UTF8Encoder.GetString without being compared with src.Length, so a count that is too large raises ArgumentOutOfRangeException. And the two fixed reads of 5 and 3 bytes fail in the same way when the body stops before the block is complete.

The blank length is the case that worries me most. An order report for which the exchange has no complaint has no error text, and a sender that fills an unused field with spaces instead of "000" is an ordinary thing in a fixed-width format. I can't confirm from this code that the sender does so, but nothing here protects us if it does.

Take a report whose order fields are fine and whose last eight bytes are spaces. Today ErrorCode becomes an empty string, ErrorLength becomes an empty string after Trim, and Convert.ToInt32 throws on it. With the new code the same body gives an empty ErrorCode, an empty ErrorLength, a count of 0 and an empty ErrorMsg, and length ends at momBodyStart + 145.

The second example is a cut text. Suppose the length field says "006" for the two characters 委託, which take three UTF-8 bytes each, but only four bytes follow. Today GetString is asked for six bytes and throws. Afterwards ErrorMsg is 委, ErrorLength still says "006", and length is momBodyStart + 149, which is where the data really ends.

That example shows why clamping the count alone is not quite enough. Decoding all four bytes would probably leave a replacement character after 委, which reads like an encoding fault when it is only a cut. So when the body runs out early, I step back over the continuation bytes to the last lead byte, and drop that final character if its remaining bytes did not arrive. This happens only in the cut case. When the declared count fits, the bytes go to the decoder exactly as they do now.

I want a clear line between missing and wrong. Missing data is tolerated, because it says nothing against the fields before it. A length field holding letters is different: it suggests the reader is misaligned, in which case the order fields can't be trusted either. So I keep Convert.ToInt32 for anything that is not blank, and it still throws FormatException. A negative count such as "-12" passes the comparison with the remaining bytes and reaches GetString, which refuses it just as today.

The obvious shortcut would be a try/catch around the whole error block, or int.TryParse with zero as the fallback. Both would hide the misaligned case together with the harmless one, and a catch would also lose the part of the text that did arrive. Comparing against the bytes that are left is more precise and keeps each case separate.

Blank needs a small definition. Trim removes spaces but not zero bytes, so a field filled with zeros would not come out empty, and Convert.ToInt32 would throw on it as well. I count both spaces and zero bytes as blank when working out the number. The ErrorLength property itself stays as it was read, so it still shows what the sender put there.

If the length is blank but further bytes follow, I do not try to guess that they are text. The field is the only thing that says how long the text is, and nothing here rules out other content after the message. The count is 0, ErrorMsg is empty, and length stops right after the length field.

The bounds rely on src ending where the message ends. The receiving side constructs the object with new MB405(body), so the array is probably cut to the message already, though that still has to be checked. If it were a larger buffer, the overlong case would simply behave as it does now for any count that fits in the array. The subtraction can't go negative, because reading TimeInForce already needs a byte at p, so p is at most src.Length afterwards. At exactly src.Length the reads ask for zero bytes and give empty strings.

The order fields remain strict. A body that stops before TimeInForce still fails, and it should, since a report without its quantities or price is no use to anyone. Existing code waits for an MB405 and reads Symbol and QtyAfter from it; both come from the part that has to be complete, and nothing about how they are read changes.

Several comments need to follow. The one above TimeInForce claims that the fields up to there total 145 bytes, which is already false: 145 covers the 5-byte code and the 3-byte length too, so the order fields end at 137. That number is now the boundary between strict and tolerant reading, so it has to be right. The header and the LEN summary should also stop implying that all 145 bytes are always there, and the three error properties should say when they can be empty or short.

Tests should pin both sides of the line. A complete report with "012" and twelve bytes of text must still give length momBodyStart + 157 and the full text. Then come the incomplete ones: a blank length, a zero-filled length, a body ending right after TimeInForce, one ending inside the error code, and a text cut in the middle of a multi-byte character, each with the order fields checked as well as length. Finally, "abc" must still throw FormatException and a negative length must still be refused, so that the tolerance does not spread.

@@ -1,10 +1,12 @@
 /*
  * Parses an order report message into read-only properties and formats them as a pipe-delimited
- * log line; the message ends in a variable-length error text. The constructor reads 145 bytes of
- * fixed-width fields from momBodyStart, taking single-byte codes as raw characters and the rest as
- * trimmed ASCII. It then uses a 3-digit length field to read a UTF-8 error text of that many
- * bytes. After parsing, length is overwritten with the final read offset, so it marks the actual
- * end of the message rather than LEN. toLog lists every parsed field in wire order.
+ * log line; the message ends in a variable-length error text. The constructor reads up to 145 bytes
+ * of fixed-width fields from momBodyStart, taking single-byte codes as raw characters and the rest
+ * as trimmed ASCII. It then uses a 3-digit length field to read a UTF-8 error text of that many
+ * bytes. The order fields, 137 bytes, must all be present; the error block behind them may be
+ * blank, cut short or absent, and then yields whatever did arrive. After parsing, length is
+ * overwritten with the final read offset, so it marks the actual end of the message rather than
+ * LEN. toLog lists every parsed field in wire order.
  */
 using System;
 using System.Linq;
@@ -67,21 +69,25 @@
         public char TimeInForce { get; }
         /// <summary>
         /// 交易所錯誤代碼
+        /// (empty when the body ends before it)
         /// </summary>
         public string ErrorCode { get; }
         /// <summary>
         /// 交易所錯誤訊息長度
+        /// (as sent: may be blank, and may exceed the text that arrived)
         /// </summary>
         public string ErrorLength { get; }
         /// <summary>
         /// 交易所錯誤訊息
+        /// (empty when the length is blank, shortened when the body ends early)
         /// </summary>
         public string ErrorMsg { get; }
 
 
         /// <summary>
-        /// Initial length, equal to the 145 bytes of fixed fields; the constructor replaces it once
-        /// the error text has been read.
+        /// Initial length, equal to the 145 bytes of fixed fields in a complete report: 137 bytes of
+        /// order fields, the 5-byte error code and the 3-byte error length. The constructor replaces
+        /// it once the error block has been read.
         /// </summary>
         private readonly UInt16 LEN = 145;
         private readonly UInt16 DT = 405;
@@ -139,26 +145,101 @@
             p += 8;
             OrgPrice = ASCIIEncoder.GetString(src, p, 10).Trim();
             p += 10;
-            // Last single-byte field before the error block; the fields up to here total 145 bytes
-            // after momBodyStart.
+            // Last single-byte field before the error block; the fields up to and including this one
+            // total 137 bytes after momBodyStart and are all required. From here on the body may be
+            // incomplete without the report being lost.
             TimeInForce = (char)src[p];
             p++;
-            ErrorCode = ASCIIEncoder.GetString(src, p, 5).Trim();
-            p += 5;
+            ErrorCode = ReadErrorField(src, ref p, 5);
             // Three ASCII digits giving the error message length in bytes, for example "012" for a
             // 12-byte message.
-            ErrorLength = ASCIIEncoder.GetString(src, p, 3).Trim();
-            p += 3;
-            // Convert.ToInt32 throws FormatException when the trimmed field is empty or not
-            // numeric, so a blank length field stops the parse at this point.
-            int n = Convert.ToInt32(ErrorLength);
-            // The count is in bytes and the text is decoded as UTF-8, so multi-byte characters are
-            // allowed; n = 0 reads no bytes.
-            this.ErrorMsg = UTF8Encoder.GetString(src, p, n).Trim();
+            ErrorLength = ReadErrorField(src, ref p, 3);
+            int n = ParseErrorLength(ErrorLength);
+            this.ErrorMsg = ReadErrorText(src, ref p, n);
+            // length becomes the absolute offset just past the error text, with momBodyStart
+            // included; for a 12-byte message it is momBodyStart + 157. If the body ends early it
+            // is the end of the body.
+            this.length = (UInt16)p;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width field of the error block as trimmed ASCII and moves p past it. Takes
+        /// only the bytes that are left, so the result is empty when the body has already ended.
+        /// </summary>
+        private string ReadErrorField(byte[] src, ref int p, int width)
+        {
+            int n = Math.Min(width, src.Length - p);
+            string field = ASCIIEncoder.GetString(src, p, n).Trim();
             p += n;
-            // length becomes the absolute offset just past the error text, with momBodyStart
-            // included; for a 12-byte message it is momBodyStart + 157.
-            this.length = (UInt16)p;
+            return field;
+        }
+
+        /// <summary>
+        /// Turns the error length field into a byte count. A field of spaces or zero bytes means
+        /// that there is no error text; any other non-numeric content throws FormatException,
+        /// because the message is then probably misaligned.
+        /// </summary>
+        private static int ParseErrorLength(string field)
+        {
+            if (field.Trim('\0', ' ').Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(field);
+        }
+
+        /// <summary>
+        /// Reads n bytes of UTF-8 error text and moves p past them. When fewer than n bytes are
+        /// left, returns the whole characters that did arrive and moves p to the end of the body.
+        /// </summary>
+        private string ReadErrorText(byte[] src, ref int p, int n)
+        {
+            int left = src.Length - p;
+            if (n <= left)
+            {
+                // A negative n also comes here and is refused by GetString.
+                string text = UTF8Encoder.GetString(src, p, n).Trim();
+                p += n;
+                return text;
+            }
+
+            string cut = UTF8Encoder.GetString(src, p, WholeCharBytes(src, p, left)).Trim();
+            p = src.Length;
+            return cut;
+        }
+
+        /// <summary>
+        /// Returns how many of the count bytes at start remain when a UTF-8 character that is cut
+        /// off at the end is left out.
+        /// </summary>
+        private static int WholeCharBytes(byte[] src, int start, int count)
+        {
+            int end = start + count;
+            int lead = end - 1;
+            // Continuation bytes have the form 10xxxxxx; the byte before them starts the character.
+            while (lead >= start && (src[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead < start)
+            {
+                return count;
+            }
+
+            int need = 1;
+            if ((src[lead] & 0xE0) == 0xC0)
+            {
+                need = 2;
+            }
+            else if ((src[lead] & 0xF0) == 0xE0)
+            {
+                need = 3;
+            }
+            else if ((src[lead] & 0xF8) == 0xF0)
+            {
+                need = 4;
+            }
+            return lead + need > end ? lead - start : count;
         }
 
         /// <summary>
